The preferences dialog does not reliably open on the right page. Whether pages are removed and which page is opened depends on where the removal or selection happens to fall in a long load routine. If any step of the load fails, tabs that should never appear (brokerage, and the order-instruction page outside AFI mode) can stay visible. The blotter page is chosen by a fixed position, which breaks once earlier pages are removed. A request for a page the user cannot see leaves the choice to the control.

The page set and the opened page should be settled in one predictable way after the fill, whether or not the fill succeeds.

Today the load handler touches the tab control in eight scattered spots. If `CustomizeSystemMessages` is set, it selects `tbBroadCast`. An active `frmBlotter` child sets `SelectedIndex = 6`. An active market watch selects `tbPrefMktWtch`. In AFI mode with `CustomizeBlotter` set, it selects `tbOrderInstruction`. Outside AFI mode it removes `tbOrderInstruction` in the else branch of that same block. It removes `tbBrokerage` unconditionally near `SetFormPosition`. Later, outside AFI mode, it removes `tbBrokerage` and `tbOrderInstruction` a second time. For user type 'W' it removes `tbBroadCast`. The header comment admits the consequence: whatever assignment runs last wins, so the order of the blocks decides what the user sees.

That ordering produces three concrete weaknesses.

The first is the blotter selection. It is a number, not a page. Index 6 means the page sitting at position 6 at that moment. Removals happen further down: the order-instruction page when not in AFI mode, and the brokerage page always. After that, position 6 can hold a different page, or no page at all. Whether the control keeps the same page or the same number after such a removal is up to the TabControl. That is exactly what I do not want the dialog to depend on.

The second is that selection happens before removal. A 'W' user with `CustomizeSystemMessages` set gets `tbBroadCast` selected and then removed. The dialog then opens on whichever neighbour the control falls back to, which nobody chose.

The third is the single try block. An exception stops the fill at that point. A failure in, say, `PopulateExchGrid` happens before the AFI block and before the brokerage removal. In non-AFI mode the dialog would then open with both the order-instruction page and the brokerage page still present, even though both are meant to be gone in that mode. The catch comment says the form still opens with whatever was set before the failure, and for field values that is acceptable. For the set of pages it is not, because those pages belong to modes the user is not in.

I want the fill to record requests only, and to decide the page set and the selection in one place. That place runs after the try/catch, so it runs whether the fill finished or not.

Concretely, a `List<TabPage>` is declared before the try. Each of the four selection spots appends its page in the same order they run today. The three removal spots inside the body go away, and so does the redundant non-AFI block. After the catch, a new private helper does the rest. It removes `tbBrokerage` always, `tbOrderInstruction` when `clsVariables.gstrAFI` is false, and `tbBroadCast` when the user type is 'W'. It then walks the request list from the last entry to the first and selects the first page still contained in `tbPreferences.TabPages`. The helper call is wrapped in its own try/catch that logs to the TWS log, like the rest of the handler.

I considered a simpler alternative: move the existing selection assignments below the removals and leave the rest alone. That would fix the ordering, but it still loses the intended page when an earlier request is overridden by one whose page is gone. It also keeps index 6 as a number and leaves the exception case untouched. A list of requests keeps the current precedence, last request wins, and adds a sensible fallback to the request made before it. Capturing `tbPreferences.TabPages[6]` at the exact point where the blotter check runs today gives the same page the current code means. Remembering the page object instead of the number makes later removals harmless. That capture is guarded by `TabPages.Count > 6`, so with fewer pages no blotter request is made at all.

For the case where pages were requested but none of them survives, I pick the first remaining page. Leaving it to the control is exactly the unpredictability I am removing. When nothing was requested, the helper leaves the selection as the control has it, so the ordinary path looks the same as today.

First example: non-AFI mode, `CustomizeSystemMessages` true, user type 'W', no active blotter or market watch. Today `tbBroadCast` is selected and then removed, and the open page is whatever the control picks. With the new lines the list holds only `tbBroadCast`. The helper removes it, finds no surviving request, and selects index 0.

Second example: AFI mode, an active blotter, `CustomizeBlotter` false. Today `SelectedIndex = 6` is set, and afterwards `tbBrokerage` is removed. If that page sits before position 6, the page now at 6 is not the one originally meant. With the new lines, the page object at position 6 is stored when the check runs. After `tbBrokerage` is removed, that same object is still in the collection and is selected.

Timing changes in two ways, and I want to be careful about both. Removals now happen after `SetFormPosition`, `EnableDisableGroupBoxes` and the later visibility blocks rather than in between. These probably do not depend on which pages exist, but that still has to be checked. Selection now also happens after `mblnFormLoaded` is set to true. If a selection-changed handler on `tbPreferences` tests that flag, it may now run code it previously skipped during load. That is probably harmless, but it needs a look.

Otherwise, what callers see is unchanged. The constructor and the MDI and blotter code that create `frmPreferences` are untouched. The new helper is private, and no public member changes.

Comments need mending in several places. The file header no longer says block order decides the visible page. The comment above the try explains the request list. The four selection comments now describe requests and their precedence. The 'W' comment no longer claims that block removes the broadcast page. The AFI block comment says the order-instruction page is removed after the fill. The helper carries its own comment.

Tests should pin down several cases. In non-AFI mode, after load, neither `tbOrderInstruction` nor `tbBrokerage` is in `TabPages`. For a 'W' user, `tbBroadCast` is gone and, if it was the only request, the selected index is 0. In AFI mode with `CustomizeBlotter` and an active market watch, `tbOrderInstruction` is selected because it is requested last. Finally, forcing an exception early in the fill still leaves the brokerage page removed.

@@ -3,9 +3,10 @@
  * the form loads, and shows, hides, enables or removes controls and tabs according to the enabled
  * exchange segments, the AFI mode flag, the login user type and the broadcast mode. Most steps
  * only copy a stored value into a control, but some also write back to the shared settings
- * (auto-lock, auto-refresh, client ID). Several controls are set more than once, and tab selection
- * and visibility follow whichever assignment runs last, so the order of the blocks decides what
- * the user finally sees. Any exception stops the fill part way and is logged instead of being
+ * (auto-lock, auto-refresh, client ID). Several controls are set more than once, so the order of
+ * the blocks decides their final state. Pages that the fill wants opened are only collected as
+ * requests; which pages exist and which one the dialog opens on is settled once after the fill,
+ * even when the fill fails. Any exception stops the fill part way and is logged instead of being
  * raised.
  */
 using System;
@@ -34,8 +35,11 @@
 		#region " Events: Form Events "
 		private void frmPreferences_Load(System.Object sender, System.EventArgs e)
 		{
-			// Every step is inside one try block, so an exception stops the fill at that point and
-			// leaves the controls below it as the designer set them.
+			// Pages the fill asks to open, in the order they are asked for. The last one that is
+			// still present after the page removals is opened once the fill is over.
+			List<TabPage> lstRequestedTabs = new List<TabPage>();
+			// Every step of the fill is inside one try block, so an exception stops the fill at that
+			// point and leaves the controls below it as the designer set them.
 			try {
 				//added on 19th jan,2012
 				lblDecimalPrecision.Visible = false;
@@ -116,10 +120,10 @@
 				chkErrorMessagesTab.Checked = clsBALCommon.gobjclsVariable.UserErrorSysMsgTab;
 				chkOIMessagesTab.Checked = clsBALCommon.gobjclsVariable.UserOISysMsgTab;
 
-				// This only picks the first tab. The market watch, blotter and order-instruction
-				// selections made later in this method override it when they apply.
+				// Asks for the broadcast page. The blotter, market watch and order-instruction
+				// requests made later in this method take precedence when they apply.
 				if (clsVariables.CustomizeSystemMessages) {
-					tbPreferences.SelectedTab = tbBroadCast;
+					lstRequestedTabs.Add(tbBroadCast);
 				}
 
 				// Sets the same three flags again from the same stored values, then sets chkCDXGen
@@ -176,10 +180,11 @@
 						}
 					}
 				}
-				// An active blotter child opens the tab at index 6, so inserting or removing a tab
-				// before it changes which page this picks.
-				if (objForm != null && objForm.GetType() == typeof(frmBlotter)) {
-					tbPreferences.SelectedIndex = 6;
+				// An active blotter child asks for the page that sits at index 6 at this point. The
+				// page itself is remembered rather than the number, so pages removed after the fill
+				// cannot shift the request onto a different page.
+				if (objForm != null && objForm.GetType() == typeof(frmBlotter) && tbPreferences.TabPages.Count > 6) {
+					lstRequestedTabs.Add(tbPreferences.TabPages[6]);
 				}
 
 				// A stored value of 0 selects available lot and 1 selects minimum lot. Any other
@@ -370,11 +375,11 @@
 				}
 
 				// When the active child is a market watch, it is handed to the preferences form
-				// held by the MDI parent and the market watch tab is opened. This overrides the
-				// blotter and system-message selections above.
+				// held by the MDI parent and the market watch page is requested. This request takes
+				// precedence over the blotter and system-message requests above.
 				if (clsBALCommon.gobjclsVariable.gobjMarketWatchCollection.ContainsValue(objForm) == true) {
 					clsMain.gobjFrmMdi.gobjfrmPreferences.ActiveMktWatch(objForm);
-					tbPreferences.SelectedTab = tbPrefMktWtch;
+					lstRequestedTabs.Add(tbPrefMktWtch);
 				}
 				//decimal Setting
 				cboDecimalPrecision.Items.Clear();
@@ -439,12 +444,12 @@
 				// In AFI mode the blotter settings XML is loaded and the order-instruction status
 				// grid is filled from it, then made read-only with no selection and no column or
 				// row moving, drag-drop, undo or resizing. Outside AFI mode the order-instruction
-				// tab is removed.
+				// tab is removed once the fill is over.
 				if (clsVariables.gstrAFI) {
 					if (clsVariables.CustomizeBlotter) {
-						// Opening the blotter customization selects the order-instruction tab,
-						// overriding any tab chosen earlier in this method.
-						tbPreferences.SelectedTab = tbOrderInstruction;
+						// Opening the blotter customization requests the order-instruction page,
+						// which takes precedence over every page requested earlier in this method.
+						lstRequestedTabs.Add(tbOrderInstruction);
 					}
 					SettingsManager.LoadSettings(clsBALCommon.gobjclsVariable.ApplicationSettingsXMLPathForBlotter);
 					SettingsManager.LoadFarPointColumnSetttingForBlotter(fpsPreferencesOIStatusHeader_Sheet1, "OI_PREFERENCES");
@@ -461,8 +466,6 @@
 					SettingsManager.ReadOIBlotterColumnsFromBlotterAppSetting(ref chklstBlotterColumns, "OrderBlotter");
 					checkForOIFilter();
 
-				} else if (clsVariables.gstrAFI == false) {
-					tbPreferences.TabPages.Remove(tbOrderInstruction);
 				}
 
 				// The flag is set only when the code gets this far without an exception, and the
@@ -505,7 +508,6 @@
 				SettingsManager.SetFormPosition(this, 0);
 
 				//added on 10thApril,2012 since not there in ODIN
-				tbPreferences.TabPages.Remove(tbBrokerage);
 				chkTicker.Visible = false;
 				btnTicker.Visible = false;
 				grpDisplaySettings.Visible = false;
@@ -662,10 +664,6 @@
 				} else {
 					txtCDXTickSize.Text = clsBALCommon.gobjclsVariable.TickSizeCDX.ToString();
 				}
-				if (!(clsVariables.gstrAFI == true)) {
-					tbPreferences.TabPages.Remove(tbBrokerage);
-					tbPreferences.TabPages.Remove(tbOrderInstruction);
-				}
 
 				// With no NSE segment, the NSE protection controls are hidden and the BSE ones are
 				// moved into their left position.
@@ -709,11 +707,10 @@
 					chkNseGen.Enabled = false;
 					chkAuctionMsg.Enabled = false;
 				}
-                // For user type 'W', the broadcast tab is removed, the order type is fixed to
-                // "CLI", client ID entry is locked, and the default-customer and OIV popup
-                // checkboxes are hidden.
+                // For user type 'W', the order type is fixed to "CLI", client ID entry is locked,
+                // and the default-customer and OIV popup checkboxes are hidden. The broadcast tab
+                // is removed once the fill is over.
                 if (clsBALCommon.gobjclsLogin.UserType == 'W') {
-					tbPreferences.TabPages.Remove(tbBroadCast);
 					cboProCli.Text = "CLI";
 					cboProCli.Enabled = false;
 					txtClientId.Enabled = false;
@@ -729,6 +726,43 @@
 				// with whatever was set before the failure.
 				clsBALCommon.gobjclsFunction.LogException(clsConstantsEnums.EnumLogFOR.TWSLOG, ex);
 			}
+			// The page set and the opened page are settled even when the fill stopped early, so
+			// pages that do not belong to this mode or user never stay because of a failure above.
+			try {
+				ApplyPreferencesTabs(lstRequestedTabs);
+			} catch (Exception ex) {
+				clsBALCommon.gobjclsFunction.LogException(clsConstantsEnums.EnumLogFOR.TWSLOG, ex);
+			}
+		}
+
+		// Settles which pages the dialog has and which one it opens on. The brokerage page is
+		// always removed, the order-instruction page outside AFI mode, and the broadcast page for
+		// user type 'W'. Then the last requested page that is still present is selected, so a
+		// request for a removed page falls back to the one asked for before it. When pages were
+		// requested but none of them is left, the first remaining page is opened; when nothing
+		// was requested, the selection is left as the control has it.
+		private void ApplyPreferencesTabs(List<TabPage> lstRequestedTabs)
+		{
+			tbPreferences.TabPages.Remove(tbBrokerage);
+			if (clsVariables.gstrAFI == false) {
+				tbPreferences.TabPages.Remove(tbOrderInstruction);
+			}
+			if (clsBALCommon.gobjclsLogin.UserType == 'W') {
+				tbPreferences.TabPages.Remove(tbBroadCast);
+			}
+
+			if (lstRequestedTabs.Count == 0) {
+				return;
+			}
+			for (int intIndex = lstRequestedTabs.Count - 1; intIndex >= 0; intIndex--) {
+				if (tbPreferences.TabPages.Contains(lstRequestedTabs[intIndex])) {
+					tbPreferences.SelectedTab = lstRequestedTabs[intIndex];
+					return;
+				}
+			}
+			if (tbPreferences.TabPages.Count > 0) {
+				tbPreferences.SelectedIndex = 0;
+			}
 		}
 		#endregion
 	}
